Page areas cannot be carried over to another page: any area that already has an Id is always sent as an update of the original. Callers need a way to submit a page's areas purely as new items, leaving the source page's areas untouched.

For page areas, TransformToCUDList decides by Id alone. Missing or non-positive Ids become creates, positive Ids become updates, and RemovedIds become deletes. That is right for saving an edited page but wrong for copying one, because the loaded areas still carry the Ids of the source page. With areas whose Ids are 12 and 0 plus RemovedIds {9}, the result is an update for 12, a create for 0 and a delete for 9. Used for a copy, that would modify and delete areas of the source page.

I add a separate method, TransformToCopyCUDList, which takes the same area collection and returns the same contract type. It passes every node through TransformToCreate and reads neither the Id nor RemovedIds. The same input then gives two create items in node order, with no updates and no deletes assigned. A caller could blank the Ids first, but that alters the model being edited and still leaves RemovedIds to clear. A flag on TransformToCUDList would have to switch off both the Id test and the deletes, so a distinct name reads more clearly at the call site. The page adapter fills its Areas through TransformToCUDList, and that method keeps its signature and its rules.

The empty cases follow the existing convention: a null model, a model without a value or an empty collection gives null. One difference is deliberate: a model holding only removed ids also gives null, since a copy has nothing to delete. I limit this to areas because they are the part that moves along with a page. The header comment mentions the extra method, and the area summary now refers to pages explicitly, since "same rules" would otherwise seem to point at the copy method above it.

A test should pin the mixed example, the removed-only model and the null model. It still has to be checked that TransformToCreate for an area carries over no Ids of nested items.

@@ -6,7 +6,8 @@
  * through TransformToUpdate. The model's RemovedIds are then copied into DeletedEntities. The
  * matching Transform overload hands a CUD contract and a node list to
  * ModelsAdapterHelper.TransformLists. All three pairs share one shape, so a rule changed in one
- * usually belongs in all three.
+ * usually belongs in all three. Page areas also have TransformToCopyCUDList, which turns every
+ * node into a create item so that the areas can be stored under another page.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models {
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -159,7 +160,27 @@
         }
 
         /// <summary>
-        /// Same rules for page areas: missing or non-positive Ids become creates, positive Ids
+        /// Builds the list for copying page areas to another page. Every node becomes a create item
+        /// whatever its Id, and RemovedIds are ignored because they refer to the source page.
+        /// Returns null when there are no areas to copy.
+        /// </summary>
+        public static DynamicPageAreaCUDListDataContract TransformToCopyCUDList(DynamicPageAreaModelValueNodeCollectionValueNode model) {
+            DynamicPageAreaCUDListDataContract dc = null;
+            if (model != null && model.HasValue) {
+                foreach (DynamicPageAreaModelValueNode node in model.Value) {
+                    if (dc == null) {
+                        dc = new DynamicPageAreaCUDListDataContract();
+                        dc.NewEntities = new CustomListDataContract<DynamicPageAreaCreateDataContract>();
+                        dc.NewEntities.Items = new CustomList<DynamicPageAreaCreateDataContract>();
+                    }
+                    dc.NewEntities.Add(TransformToCreate(node.Value));
+                }
+            }
+            return dc;
+        }
+
+        /// <summary>
+        /// Same split as for pages: missing or non-positive Ids become creates, positive Ids
         /// become updates, and RemovedIds become deletes. The contract stays null when none apply.
         /// </summary>
         public static DynamicPageAreaCUDListDataContract TransformToCUDList(DynamicPageAreaModelValueNodeCollectionValueNode model) {
